The user and membership contracts repeat two rules by hand. The XML namespace is typed out in full on every contract, so a typo in one would silently put that type under a different name on the wire. The rule that both dates on User are labelled UTC is written separately in each setter, in two different shapes, so they can drift apart. We want each rule stated once and followed everywhere in these contracts. Serialized names, member order, date values and null handling must all stay exactly as they are for clients and callers.

Two facts are repeated across these contracts. One is the XML namespace: the same string literal sits in the attribute of User, ApplicationUsers, ApplicationUser, CreateApplicationUser and CreateUser. The other is the UTC rule on User, where the UtcRegistered setter and the UtcDeleted setter each call DateTime.SpecifyKind with DateTimeKind.Utc. Neither is wrong today, since all five strings match and both setters agree. The weakness is that nothing keeps them in agreement.

The namespace is the more dangerous of the two. It is part of the qualified name the data contract serializer writes and expects, so one mistyped character in a single attribute still compiles. The type would simply belong to another namespace, and a client would find out through elements that no longer match. With one constant, a misspelled reference is a compile error. A wrong value would still be possible, but it would be wrong in one obvious place, not hidden in one of five long lines.

The constant needs a home that all five classes can reach. A private constant on User would not do, because ApplicationUsers and the others are separate classes. Making it public on User would turn a contract class into the owner of something that concerns its neighbours equally, and would enlarge its public surface. I prefer a small internal static class, UserContracts, holding XmlNamespace. It is internal because nothing outside the assembly needs it, and static because it has no instances.

Attribute arguments must be compile-time constants, so XmlNamespace has to be a const and not a static readonly field. The compiler then places the string value in the attribute, exactly as it does with the literal. An internal constant on a public class's attribute is fine, because only the value ends up in the metadata. The exported contract therefore stays as it is, and the constant has to hold the present text character for character.

On ApplicationUsers the attribute also carries Name and ItemName. Those describe that collection only and occur once, so they remain literals beside the shared namespace. Pulling every string into constants would make the attribute harder to read without removing any repetition. The aim is to give one home to the values that must agree, not to ban literals.

The two date setters say the same thing in different forms. UtcRegistered relabels its value directly. UtcDeleted tests HasValue, relabels value.Value in one branch and assigns null in the other. The choice of kind and the decision to relabel instead of convert are therefore made twice, and the comment on the second setter has to refer back to the first for its meaning. I want that decision in one method, with the nullable case built on top of it.

So I add two private static overloads named AsUtc on User. The one taking DateTime calls SpecifyKind; the one taking DateTime? returns null for null and otherwise passes the inner value to the first. Both setters become a single assignment. Overload resolution is unambiguous: in UtcRegistered the value is a DateTime, an exact match for the first, and in UtcDeleted it is a DateTime?, which only the second accepts. The explicit cast on null gives the conditional a type under older compilers too.

It is worth showing that the values do not move. Take 2012-05-01 09:30 with Kind Local assigned to UtcRegistered. The present setter stores 09:30 with Kind Utc, because SpecifyKind keeps the ticks and changes only the label. Under the new setter the same value goes through AsUtc and is stored as 09:30 Utc again. Switching to ToUniversalTime would shift the clock on any machine away from UTC, and that would be a change of behaviour, so I leave it alone.

For UtcDeleted I check two inputs. Null takes the else branch today and stores null; under the new code the nullable overload returns null and that is stored. A value of 2013-02-10 18:00 with Kind Unspecified becomes 18:00 Utc today, and becomes the same through the second overload and then the first. HasValue is still tested before Value is read, so a user who has not been deleted cannot cause an exception there.

There is an obvious third repetition, the ExtensionData property, which recurs at the end of the contract classes. A common base class would remove it, but I decide against it. A data contract type may not inherit from a class that lacks a contract or serializable attribute, and a base with its own contract would appear in the exported schema as an inheritance step. Generated clients would then see a different shape. One short property per class is a cheaper price than that.

I also considered moving the UTC labelling into a public helper for wider use. The roles data access code already labels the registered and deleted dates as UTC before assigning them to a user, so such a helper might have a second customer. Still, relabelling a value that is already Utc is harmless, and that code works as it stands. Keeping AsUtc private to User limits this work to the contracts and promises nothing to others.

The serializer should not notice the new methods. With an explicit DataContract only members marked DataMember take part, and AsUtc is a pair of unmarked static methods. The properties keep their names, types and accessors, and UtcDeleted keeps its Order of 7 and its IsRequired setting. The getters still return the backing fields directly, so a date that is never assigned does not pass through the labelling, just as today. Callers that set or read these properties need no adjustment.

One thing to check is whether UserContracts collides with another type in the same C# namespace; it is probably free, and the compiler will say so at once if it is not. Other contracts in the project probably use the same XML namespace string as well. I leave them for a separate step, because a constant serving all of them would belong somewhere more central, and this internal one can later take its value from there without affecting the attributes.

A test should pin the outcome, not the helpers. For the namespace, it can read the contract attribute of each of the five types by reflection and compare it with the literal text, deliberately not with the constant, so that an accidental change of the constant fails. For the dates, it should assign Local, Unspecified and Utc values to both properties and assert equal Ticks and Kind Utc, then assign null to UtcDeleted after a real value and assert null. Serializing and reading back a User would cover both together.

@@ -12,7 +12,19 @@
 
 namespace Melretro.SQLEnterpriseJobManager.Core.Domain.Security
 {
-    [DataContract(Namespace = "http://schemas.melretro.com/commonlayer")]
+    /// <summary>
+    /// Values shared by the data contracts for users and their application memberships.
+    /// </summary>
+    internal static class UserContracts
+    {
+        /// <summary>
+        /// XML namespace of every contract below. It is part of the serialized names, so changing
+        /// it breaks existing clients. It must stay a const to be usable in attributes.
+        /// </summary>
+        internal const string XmlNamespace = "http://schemas.melretro.com/commonlayer";
+    }
+
+    [DataContract(Namespace = UserContracts.XmlNamespace)]
     public class User : IExtensibleDataObject
     {
         [DataMember(Order = 1)]
@@ -39,9 +51,7 @@
         public DateTime UtcRegistered
         {
             get { return this._utcRegistered; }
-            // SpecifyKind only relabels the value, so a local time assigned here is kept unchanged
-            // and treated as UTC.
-            set { this._utcRegistered = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+            set { this._utcRegistered = AsUtc(value); }
         }
 
         private DateTime? _utcDeleted;
@@ -49,15 +59,24 @@
         public DateTime? UtcDeleted
         {
             get { return this._utcDeleted; }
-            // Checking HasValue first avoids reading .Value on null, which would throw. A null
-            // stays null, and any other value is relabeled UTC as in UtcRegistered.
-            set 
-            { 
-                if (value.HasValue)
-                    this._utcDeleted = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
-                else
-                    _utcDeleted = null;
-            }
+            set { this._utcDeleted = AsUtc(value); }
+        }
+
+        /// <summary>
+        /// Labels a date as UTC. SpecifyKind only relabels the value, so a local time passed here
+        /// is kept unchanged and treated as UTC.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Applies the same rule to an optional date. A null stays null.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
         }
 
         [DataMember(Order = 8, IsRequired = false)]
@@ -66,14 +85,14 @@
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
-    [CollectionDataContract(Name = "ApplicationUsers", ItemName = "ApplicationUser", Namespace = "http://schemas.melretro.com/commonlayer")]
+    [CollectionDataContract(Name = "ApplicationUsers", ItemName = "ApplicationUser", Namespace = UserContracts.XmlNamespace)]
     public class ApplicationUsers : List<ApplicationUser>
     {
         public ApplicationUsers() : base() { }
         public ApplicationUsers(IEnumerable<ApplicationUser> users):base(users){}
     }
 
-    [DataContract(Namespace = "http://schemas.melretro.com/commonlayer")]
+    [DataContract(Namespace = UserContracts.XmlNamespace)]
     public class ApplicationUser : IExtensibleDataObject
     {
         /// <summary>
@@ -96,7 +115,7 @@
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.melretro.com/commonlayer")]
+    [DataContract(Namespace = UserContracts.XmlNamespace)]
     public class CreateApplicationUser : IExtensibleDataObject
     {
         public CreateApplicationUser() 
@@ -125,7 +144,7 @@
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.melretro.com/commonlayer")]
+    [DataContract(Namespace = UserContracts.XmlNamespace)]
     public class CreateUser : IExtensibleDataObject
     {
         /// <summary>
